A malformed or impossible argument can still change the game before the command is answered with the help text. For example, `key W abc` presses W down and never lets it go. `drag 5 x` sets Mouse X even though the command is rejected, so the next frame still sees that move. `wait Infinity` or `wait 1e30` never returns. `press 1.7` quietly presses button 1.

Every argument should be checked before any input changes. A command that gets the help text should change nothing and run no frames. This also applies to negative durations, non-finite numbers and fractional or negative mouse buttons.

Do answers a bad command with Help by catching FormatException and ArgumentException around the whole switch. The trouble is that several cases change input before they have finished reading their arguments, so the exception arrives too late. The key case calls Input.SetKey(key, true) and only then evaluates Number(words[2]) as the argument to Wait. With `key W abc`, W goes down, float.Parse throws FormatException, Help comes back, and W stays held. The next `wait 1` then runs 30 frames with W pressed, which is the opposite of what a rejected command should do.

The drag case has the same ordering flaw. Input.SetAxis("Mouse X", Number(words[1])) runs before Number(words[2]) is parsed. With `drag 5 x`, Mouse X is set to 5, Help is returned, and no frame runs. Input.EndFrame only clears axis moves at the end of a frame, so that stray 5 reaches whatever frame runs next.

Wait has its own hole. The loop compares i against Math.Round(seconds / Frame) on every pass. float.Parse with InvariantCulture accepts "Infinity", so `wait Infinity` compares an int against positive infinity, which is always true. i wraps around and the loop never ends. A finite but huge value such as 1e30 does the same, because the int counter can never reach about 3e31 before it wraps. NaN happens to run no frames, and `wait -1` runs none and returns an empty string. Neither is a meaningful duration, and the same Wait is reached from the key command.

Number has two more gaps. It passes NaN and the infinities straight through to mouse positions, drag axes and scroll. On runtimes where float.Parse throws OverflowException for a value beyond float range instead of returning infinity, that exception is neither a FormatException nor an ArgumentException, so it escapes Do altogether. The press and release case casts Number's result with (int), so 1.7 silently becomes button 1. NaN or a negative number reaches Input.SetMouseButton as whatever the cast produces, and that probably fails inside Input rather than giving Help.

The principle I want is that every argument is parsed and checked before anything touches Input. Catching after the fact and undoing the damage would mean remembering what was set and restoring it in each case. Reordering so the exceptions happen first is simpler and cannot miss a case.

Number is the natural place for the number rules, since every numeric argument goes through it. It will catch OverflowException and rethrow it as FormatException. It will also throw FormatException for NaN and either infinity. That keeps the existing catch in Do as the single route to Help, and it covers mouse, drag, scroll, press and the key duration at once. The mouse case already evaluates both Number calls inside the Vector3 constructor before the assignment, so it needs no reordering.

For durations I am adding a small private Frames that computes the rounded count once. It throws ArgumentOutOfRangeException when the count is NaN, below zero, or above int.MaxValue. That exception derives from ArgumentException, so Do already maps it to Help. Wait uses it, so a direct caller passing infinity gets an exception rather than a hang, and the loop bound is computed once. I considered clamping a huge wait to some maximum instead. Any cap I picked would be an arbitrary number, whereas int.MaxValue is the real limit of the counter.

A small negative such as -0.01 still rounds to zero frames and is accepted, which matches how 0.01 already behaves. `wait -1` gives -30 and now gets Help instead of an empty string. That is a visible difference, and the task asks for it. Program and the tests step the engine with Application.Step directly and probably never pass Wait a negative duration, so they should be unaffected.

In the key case, Number(words[2]) is now read and Frames checks it before SetKey. Only then does the key go down. Releasing the key moves into a finally, so a failure inside Application.Step cannot leave it held either.

The same case has a quieter problem with Enum.Parse. Besides names, it accepts a plain number, and it accepts a comma-joined list such as "W,A", which it combines into one value. The help text promises W, A, S or D. The check I am adding is that key.ToString() matches the typed word, ignoring case. For "w" that gives "W" and passes. For a comma list, or a numeric string whose value has a name in the enum, ToString yields a different name or a number, so the command gets Help. This assumes the enum has no two names sharing a value, which is probably true of the KeyCode in use here but still has to be checked.

For mouse buttons, the value must be a whole number, not negative and below int.MaxValue; otherwise the command gets Help. I also considered limiting buttons to 0 and 1 because the help text names only those. Input may well know more buttons, though, and rejecting fractions and negatives is what stops the silent truncation. The comment that says the number is truncated becomes false, so it is rewritten. The drag case reads both moves into locals before setting either axis.

All the new locals (held, button, dx, dy) share the single scope of the switch block, so their names must not clash with key or each other, and they do not. The comment on the FormatException catch now describes Number rather than float.Parse. The header gains a sentence stating that a command answered with Help changes nothing, which is the contract the cases now keep.

Some inputs behave the same before and after. `press 0` still presses the left button and runs two frames. `key W 1` still holds W for 30 frames and returns an empty string. `wait 0.01` still runs no frames. Some behave differently. `key W abc` used to leave W down and now touches nothing before returning Help. `wait Infinity` used to hang and now returns Help. `drag 5 x` used to leave a pending Mouse X of 5 and now leaves the axes alone.

A test should assert that Do returns the help text for `key W abc`. It should then run `wait 1` and check that nothing moved, which shows W was not held. A similar pair should follow `drag 5 x` with a wait and check that the view did not turn. `wait Infinity`, `wait 1e39` and `wait -1` should each return Help promptly and leave Time.time unchanged. `press 1.5`, `press -1`, `key 87 1` and `key W,A 1` should each return Help without running a frame. Existing valid commands should keep returning an empty string.

@@ -4,6 +4,8 @@
  * command and its argument count. After an action the game must react to, it runs two frames. Show
  * formats the records GUI kept from the last frame. Input.EndFrame clears button presses and axis
  * moves at the end of every frame, so each one reaches only the first frame run after it.
+ * Every argument is read and checked before any input is touched, so a command that is answered
+ * with Help changes nothing and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -33,10 +35,24 @@
 	{
 		// The frame count is seconds divided by Frame, rounded: wait 1 runs 30 frames, while wait
 		// 0.01 gives 0.3 and runs none.
-		for (int i = 0; i < Math.Round(seconds / Frame); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			Application.Step(Frame);
 		}
+	}
+
+	// Turns a duration into a frame count. A NaN duration, one that rounds below zero frames, or
+	// one too long to count in an int throws ArgumentOutOfRangeException (an ArgumentException, so
+	// Do answers it with Help) instead of running nothing or looping without end.
+	static int Frames(float seconds)
+	{
+		double frames = Math.Round(seconds / Frame);
+		if (double.IsNaN(frames) || frames < 0 || frames > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "not a duration that can be run");
+		}
+		return (int)frames;
 	}
 
 	// Runs one command; hands back what it prints, or null to quit.
@@ -71,11 +87,26 @@
 					break;
 				case "key/2":
 					// Key names match case-insensitively; an unknown name throws
-					// ArgumentException, which is answered with Help.
+					// ArgumentException, which is answered with Help. Enum.Parse would also take a
+					// number or a comma-joined list of names, so the parsed key must name itself
+					// back as typed. The duration is checked before the key goes down, and the key
+					// comes up again even if a frame fails, so it is never left held.
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+					if (!string.Equals(key.ToString(), words[1], StringComparison.OrdinalIgnoreCase))
+					{
+						return Help;
+					}
+					float held = Number(words[2]);
+					Frames(held);
 					Input.SetKey(key, true);
-					Wait(Number(words[2]));
-					Input.SetKey(key, false);
+					try
+					{
+						Wait(held);
+					}
+					finally
+					{
+						Input.SetKey(key, false);
+					}
 					return "";
 				case "mouse/2":
 					Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
@@ -83,14 +114,22 @@
 					return "";
 				case "press/1":
 				case "release/1":
-					// The button number is truncated to an int. The press or release lasts only
-					// the first of the two frames run below, because Input.EndFrame then clears
-					// it.
-					Input.SetMouseButton((int)Number(words[1]), command == "press");
+					// The button must be a whole number from 0 up; 1.5 or -1 is answered with Help
+					// rather than being cut down to an int. The press or release lasts only the
+					// first of the two frames run below, because Input.EndFrame then clears it.
+					float button = Number(words[1]);
+					if (button < 0 || button >= int.MaxValue || button != Math.Floor(button))
+					{
+						return Help;
+					}
+					Input.SetMouseButton((int)button, command == "press");
 					break;
 				case "drag/2":
-					Input.SetAxis("Mouse X", Number(words[1]));
-					Input.SetAxis("Mouse Y", Number(words[2]));
+					// Both moves are read before either is set, so a bad DY leaves Mouse X alone.
+					float dx = Number(words[1]);
+					float dy = Number(words[2]);
+					Input.SetAxis("Mouse X", dx);
+					Input.SetAxis("Mouse Y", dy);
 					break;
 				case "scroll/1":
 					Input.SetAxis("Mouse ScrollWheel", Number(words[1]));
@@ -101,7 +140,8 @@
 		}
 		catch (FormatException)
 		{
-			// float.Parse throws FormatException on a malformed number, which also gives Help.
+			// Number throws FormatException on a malformed, out-of-range or non-finite number,
+			// which also gives Help.
 			return Help;
 		}
 		catch (ArgumentException)
@@ -113,9 +153,25 @@
 		return "";
 	}
 
+	// Parses a number. float.Parse also takes NaN and the infinities, which no command can use,
+	// and on some runtimes throws OverflowException for a value beyond a float; all of these
+	// throw FormatException here, like any malformed number.
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		try
+		{
+			value = float.Parse(word, CultureInfo.InvariantCulture);
+		}
+		catch (OverflowException)
+		{
+			throw new FormatException("number out of range: " + word);
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("not a finite number: " + word);
+		}
+		return value;
 	}
 
 	public static string Show()
